The progress window's cancel button only closes the window. The work behind it is never told, so it runs on to the end although the user believes it has stopped. The window's own close box has the same gap.

Code that shows this window should be able to find out that the user asked to cancel, also during long stretches without a new message, or be notified at that moment. It should also be able to keep the window up until the work has really stopped. A window closed by the program itself must not count as cancelled, and existing callers must see the same behaviour as today.

The header comment describes a small topmost tool window that shows a message and a cancel button while work runs elsewhere on the UI thread. The button's click handler consists of a single call to Close, and its own summary says that any work in progress is not signalled. So the one control that promises to stop something does nothing except remove the window that reports on it.

The cause is that the form keeps no memory of the click. Its private state here is a set of controls, with nothing that says why the window went away. A caller can probably infer something by testing whether the form is still visible or disposed, but that mixes up a user who gave up with a program that finished and tidied up after itself.

The work shares the UI thread, so a click is only handled when somebody pumps the queue. The summary on Message says that this happens after each change of text. That makes it a natural checkpoint: if the click handler records the request, the record is already correct when the assignment returns. A plain boolean is therefore enough, with IsCancelRequested to read it, and no locking or cancellation token is called for.

Take a loop over 500 rows that sets Message for each one, with the user clicking Cancel while row 40 is on display. Under the present handler the click closes the form inside a later pump, nothing is recorded, and the loop goes on to row 500 with no window. With the request recorded, the click is processed in the pump belonging to row 41 at the latest, IsCancelRequested is true when that assignment returns, and the loop can break there. The form cannot stop the loop by force and should not try, because only the work knows where it is safe to leave off.

Some work has long gaps with no new text to show, and resetting the same message merely to pump would be an odd idiom. PollCancel covers that: it processes pending messages and returns the recorded state. It carries the usual risk of DoEvents, namely that other handlers may run in between, but the form already pumps in the same way once it has been shown, so this is no new kind of exposure.

Polling does not suit every caller. One that drives its work from a timer or from separate handlers would rather be told, so I also want a CancelRequested event. It is raised before the window closes, so a handler can still use the form, and only on the first request of a showing. The flag is set before the event fires, which means a handler that reads IsCancelRequested sees true.

Closing at once is not always right either. If the work needs a few seconds to reach a safe point, an absent window suggests that it is already over. KeepOpenOnCancel lets the caller choose the other behaviour: the window stays, the button is disabled to show that the click registered, and the caller closes the form when it is done. The default is false, so the button still closes the form immediately for anyone who does not opt in.

That choice places a duty on the caller: with the option on, neither the button nor the close box removes the window. I accept this because it is opt-in and is the whole purpose of the option, and I state it in the property's summary. Letting a second click force the window shut would bring back the misleading state the option exists to avoid.

The close box needs the same treatment. My first thought is a FormClosing handler, but its close reason is UserClosing both for the user's close box and for a Close call in code, so a caller that closes the form after finishing would look cancelled. The system command arrives only for the user's gesture, including Alt+F4, so overriding WndProc and checking for SC_CLOSE separates the two cleanly.

The low four bits of that command's parameter are reserved by the system, so they have to be masked off before comparing. A value of 0xF060 stays 0xF060 and matches; 0xF063 also becomes 0xF060 and matches; 0xF020, which is minimise, does not. After a match the request is recorded and the message continues to the base handler, so the window closes by the same route as today. Only with KeepOpenOnCancel set is it swallowed. The parameter type is written with its namespace for readability, because this class already has a property called Message.

A form shown as a dialog can be shown again after closing, and it would then carry the old request into the next run. The load handler already sets up per-showing state such as PreventAutoModal, so it is the right place to clear the flag. Clearing there rather than on close matters, since callers will often read the result after the window is gone.

The button takes a little more care. PsbCancel is public precisely so that callers can hide or reconfigure it, and a caller may have disabled it on purpose. If load always enabled it, that setting would be lost. I therefore remember whether the form itself turned an enabled button off, and undo only that. A button the caller disabled remains disabled, even when the request came through the close box.

Tests should pin down the default first: a click closes the form, sets the flag and raises the event once. A direct Close call must leave the flag false and raise nothing. With KeepOpenOnCancel on, both the button and a system close command should leave the form open with the button disabled, and a second close command should not raise the event again. Showing the same dialog once more should start with a false flag and a usable button, while a button disabled by the caller beforehand should still be disabled.

One point remains to be checked by hand. If the base form draws its own caption, its close box probably still sends the standard system command, but that deserves a quick try, as does any Escape handling it may have, since a plain Close from there would not be recorded as a cancel. Neither case would be worse than today, because the window would close just as it does now. The comments that say the click signals nothing also have to change, otherwise they would contradict the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a small topmost tool window with a read-only centred message and a cancel button while
- * work runs elsewhere on the UI thread.
+ * work runs elsewhere on the UI thread. A cancel by the button or the close box is recorded, so
+ * that the work can stop at its next safe point.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,16 @@
     private OurPanel panel1;
     private OurTextEdit sleMessage;
     private OurButton psbCancel;
+
+    // System command sent when the user closes the window by the close box or Alt+F4.
+    private const int WM_SYSCOMMAND = 0x0112;
+    private const int SC_CLOSE = 0xF060;
+
+    private bool cancelRequested = false;
+    private bool keepOpenOnCancel = false;
+    // True while psbCancel is disabled by a pending request and not by a caller.
+    private bool cancelButtonLocked = false;
+
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -105,11 +116,20 @@
       this.Icon = LibClass.Instance.FormAppShellInstance.Icon;
       // Set on load, together with the icon copied from the application shell form.
       this.PreventAutoModal = true;
+
+      // A dialog that is shown again starts without the request of its last showing.
+      this.cancelRequested = false;
+      if (this.cancelButtonLocked)
+      {
+        this.cancelButtonLocked = false;
+        this.psbCancel.Enabled = true;
+      }
     }
   
     /// <summary>
     /// Pumps the message queue after each change so the new text paints while the caller keeps the
-    /// UI thread busy.
+    /// UI thread busy. A waiting cancel click is handled in the same pump, so IsCancelRequested is
+    /// up to date when the assignment returns.
     /// </summary>
     public string Message 
     { 
@@ -129,11 +149,87 @@
     }
 
     /// <summary>
-    /// Only closes this form; any work in progress is not signalled here.
+    /// Raised on the first cancel request of a showing, before the window closes.
+    /// </summary>
+    public event System.EventHandler CancelRequested;
+
+    /// <summary>
+    /// True once the user has asked to cancel; still readable after the window has closed.
+    /// </summary>
+    public bool IsCancelRequested
+    {
+      get { return cancelRequested; }
+    }
+
+    /// <summary>
+    /// False (default): a cancel closes the window at once. True: the window stays open with the
+    /// button disabled, and the caller must close it when the work has stopped.
+    /// </summary>
+    public bool KeepOpenOnCancel
+    {
+      get { return keepOpenOnCancel; }
+      set { keepOpenOnCancel = value; }
+    }
+
+    /// <summary>
+    /// Pumps the message queue without changing the text and returns IsCancelRequested. Meant for
+    /// long stretches of work between two messages.
+    /// </summary>
+    public bool PollCancel()
+    {
+      Application.DoEvents();
+      return cancelRequested;
+    }
+
+    /// <summary>
+    /// Records the request and closes this form unless KeepOpenOnCancel is set.
     /// </summary>
     private void psbCancel_Click(object sender, System.EventArgs e)
     {
-      this.Close();
+      RequestCancel();
+      if (!this.keepOpenOnCancel)
+      {
+        this.Close();
+      }
+    }
+
+    private void RequestCancel()
+    {
+      if (this.cancelRequested)
+      {
+        return;
+      }
+      this.cancelRequested = true;
+
+      if (this.keepOpenOnCancel)
+      {
+        this.cancelButtonLocked = this.psbCancel.Enabled;
+        this.psbCancel.Enabled = false;
+      }
+
+      System.EventHandler handler = this.CancelRequested;
+      if (handler != null)
+      {
+        handler(this, System.EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Treats the close box like the cancel button. Close() called from code does not send this
+    /// command, so a caller that closes the form after finishing does not count as cancelled.
+    /// </summary>
+    protected override void WndProc(ref System.Windows.Forms.Message m)
+    {
+      // The low four bits of the command are reserved by the system.
+      if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+      {
+        RequestCancel();
+        if (this.keepOpenOnCancel)
+        {
+          return;
+        }
+      }
+      base.WndProc(ref m);
     }
 
     private void FormProcess_OurAfterShow(object sender, System.EventArgs e)
